The LiveUpdate prompt waits indefinitely for someone to press Restart or Later. On terminals that run unattended, for example on a remote server, nobody answers it, so downloaded updates are never installed and the session stays blocked behind the dialog. Callers should be able to ask for an automatic restart after a given number of seconds. While that countdown runs, the dialog should show how long is left and that Later cancels it. Opening the help should stop the countdown. Existing callers that do not ask for a countdown must see exactly today's dialog.

The constructor builds a borderless dialog with a Restart button and a Later button. Restart carries DialogResult.OK, Later carries DialogResult.Cancel, and they are wired as AcceptButton and CancelButton. The only time-related behaviour today is a Shown handler that focuses Restart. After that the form waits for input, and there is nothing that ever completes the dialog without a person. The instruction under the link is a fixed label, "Press 'Restart' to restart the terminal and install the updates.", and the constructor does not keep a reference to it, so it cannot be changed later.

I want an optional countdown that ends in the same outcome as pressing Restart. The natural place to opt in is the constructor. It already takes optional parameters (icon, dark), and the program builds the form with two positional arguments, for example `new LiveUpdateForm(null, dark)` and the tests' `new LiveUpdateForm(null, true)`. A third optional parameter, `autoRestartSeconds = 0`, keeps every one of those calls compiling and behaving exactly as now. Zero or any negative value means no countdown, so the default path creates no timer and leaves the label text untouched.

For the timer I use a Windows Forms Timer. It ticks on the UI thread, so the tick handler can update the label and click the button directly, with no marshalling. The file imports System and System.Windows.Forms but not System.Threading or System.Timers, so the plain name `Timer` resolves to the Forms one and no new import is needed. The timer is created only when a countdown is requested and is started from a second Shown handler. The countdown therefore measures time the user can actually see the dialog, not time spent before ShowDialog. It runs after the existing handler that focuses Restart, which is harmless.

When the countdown reaches its end, I call `RestartButton.PerformClick()` rather than setting DialogResult myself. RestartButton is public, and the program probably attaches its own handlers to it. Going through PerformClick applies the button's DialogResult.OK and runs those handlers, so an automatic restart is indistinguishable from a manual one. The close caption button shows the other pattern in this file, setting DialogResult and calling Close, but copying that would skip any Click handlers on RestartButton.

The instruction label needs to become a field so the text can change. I keep its position and size (65, 108, 374 by 18) and move the original sentence into a constant. That way stopping the countdown can restore it exactly. While counting, the label reads "Restarting in N s to install the updates. Press 'Later' to stay.", which is one character longer than the original sentence at two digits and should fit the same single-line width. It names Later because that button, the Escape key through CancelButton, and the close caption button already cancel the dialog. Leaving the dialog is what stops the countdown.

Help needs care. Explain shows a modal MessageBox owned by the form. While it is open the form is disabled, and the Forms timer keeps ticking inside the message box's loop. If the count reached zero then, PerformClick would find the button not selectable and do nothing. The timer would already be stopped, and the dialog would be left saying it is about to restart when it never will. Apart from that, a user who opens help is clearly present and reading. So Explain stops the countdown first and puts the original instruction back. Both the "?" caption button and the "Read more" link go through Explain, so one call covers both.

The timer also has to stop when the dialog closes for any reason. ShowDialog hides the form rather than disposing it, and a timer left running would keep decrementing and keep calling PerformClick on a hidden form. I override OnFormClosed to stop it, and I dispose the timer in the existing Dispose override next to captionIcon. The stop helper returns at once when no timer exists, so forms built without a countdown take none of these paths.

Here are some concrete cases. With `new LiveUpdateForm(null, dark)` as the program builds it today, autoRestartSeconds is 0. No timer is created, the label shows "Press 'Restart' to restart the terminal and install the updates.", and the dialog waits for input exactly as before. With `autoRestartSeconds` of 30, the label first shows "Restarting in 30 s to install the updates. Press 'Later' to stay." Each tick decrements secondsLeft: after the first tick it is 29 and the label says 29. On the thirtieth tick the pre-decrement reaches 0, which is not greater than zero. The handler stops the timer, restores the hint text and performs the Restart click, so the dialog returns DialogResult.OK about thirty seconds after it appeared. With a value of 1, the very first tick brings it to 0 and restarts after about one second.

I considered restarting the countdown after the help box closes. That would surprise a user who has just shown they are at the keyboard, so a stopped countdown stays stopped. I also considered cancelling on any mouse or key activity. That would tie the feature to every control's events for little gain, and the label already tells the user how to cancel.

A test should show the form with a one-second countdown, pump messages, and assert that the result is DialogResult.OK without any click. Another should build the form without the parameter and check that no countdown text appears, so the default dialog matches today's. A third could call PerformClick on the "?" path, or rather open and dismiss help, and confirm that the label returns to the original sentence and the dialog stays open. The existing tests that click LaterButton, and RestartButton through BeginInvoke, keep working because nothing about those buttons changes.

The remaining pieces are small. The constant and the two helpers sit beside the existing Label and Explain helpers in the same dense one-line style. The readonly fields are assigned only in the constructor, and the Tick lambda reads the field through `this`, which is fine inside the constructor.

@@ -24,6 +24,10 @@
         public readonly Button LaterButton;
         readonly Icon captionIcon;
         readonly bool dark;
+        const string RestartHint = "Press 'Restart' to restart the terminal and install the updates.";
+        readonly Label instruction;
+        readonly Timer countdown;
+        int secondsLeft;
         [DllImport("user32.dll")] static extern bool ReleaseCapture();
         [DllImport("user32.dll")] static extern IntPtr SendMessage(IntPtr hwnd, int message, IntPtr w, IntPtr l);
         sealed class UpdateButton : Button {
@@ -57,7 +61,7 @@
                 if (this.Focused) ControlPaint.DrawFocusRectangle(g, new Rectangle(3, 3, Width - 6, Height - 6), ForeColor, BackColor);
             }
         }
-        public LiveUpdateForm(Icon icon = null, bool dark = false) {
+        public LiveUpdateForm(Icon icon = null, bool dark = false, int autoRestartSeconds = 0) {
             this.dark = dark; captionIcon = icon; Text = "Welcome to LiveUpdate"; ClientSize = new Size(452, 170); FormBorderStyle = FormBorderStyle.None; StartPosition = FormStartPosition.CenterParent;
             BackColor = dark ? Color.FromArgb(31, 31, 31) : Color.FromArgb(240, 240, 240); ForeColor = dark ? Color.White : Color.FromArgb(17, 17, 17); Font = new Font("Arial", 8.25f);
             AutoScaleMode = AutoScaleMode.Dpi; AutoScaleDimensions = new SizeF(96, 96); DoubleBuffered = true; ShowInTaskbar = false;
@@ -68,14 +72,25 @@
             Label("Updates have been downloaded. Timely terminal updates increase its\nperformance reliability and convenience!", 65, 55, 374, 31, ForeColor);
             var linkColor = dark ? Color.FromArgb(0, 160, 255) : Color.FromArgb(0, 102, 204); var more = new LinkLabel { Text = "Read more about LiveUpdate...", Location = new Point(65, 87), Size = new Size(340, 17), LinkColor = linkColor, ActiveLinkColor = dark ? Color.FromArgb(80, 190, 255) : Color.FromArgb(0, 80, 160), VisitedLinkColor = linkColor, LinkBehavior = LinkBehavior.NeverUnderline, TabIndex = 2 };
             more.LinkClicked += delegate { Explain(); }; Controls.Add(more);
-            Label("Press 'Restart' to restart the terminal and install the updates.", 65, 108, 374, 18, ForeColor);
+            instruction = Label(RestartHint, 65, 108, 374, 18, ForeColor);
             RestartButton = new UpdateButton(true, dark) { Text = "Restart", Bounds = new Rectangle(118, 134, 103, 21), DialogResult = DialogResult.OK, TabIndex = 0 };
             LaterButton = new UpdateButton(false, dark) { Text = "Later", Bounds = new Rectangle(230, 134, 103, 21), DialogResult = DialogResult.Cancel, TabIndex = 1 };
             Controls.Add(RestartButton); Controls.Add(LaterButton); AcceptButton = RestartButton; CancelButton = LaterButton; Shown += delegate { RestartButton.Focus(); };
+            if (autoRestartSeconds > 0) {
+                secondsLeft = autoRestartSeconds; countdown = new Timer { Interval = 1000 };
+                countdown.Tick += delegate {
+                    if (--secondsLeft > 0) { ShowCountdown(); return; }
+                    StopCountdown(); RestartButton.PerformClick();
+                };
+                ShowCountdown(); Shown += delegate { countdown.Start(); };
+            }
         }
         Label Label(string text, int x, int y, int w, int h, Color color) { var label = new Label { Text = text, Bounds = new Rectangle(x, y, w, h), ForeColor = color, BackColor = Color.Transparent, UseMnemonic = false }; Controls.Add(label); return label; }
         Button CaptionButton(string text, int x) { var b = new Button { Text = text, Bounds = new Rectangle(x, 3, 38, 25), Font = new Font("Segoe UI", 10), FlatStyle = FlatStyle.Flat, ForeColor = dark ? Color.FromArgb(145, 145, 145) : Color.FromArgb(96, 96, 96), TabStop = false }; b.FlatAppearance.BorderSize = 0; b.FlatAppearance.MouseOverBackColor = dark ? Color.FromArgb(47, 47, 47) : Color.FromArgb(226, 226, 226); b.FlatAppearance.MouseDownBackColor = dark ? Color.FromArgb(56, 56, 56) : Color.FromArgb(210, 210, 210); Controls.Add(b); return b; }
+        void ShowCountdown() { instruction.Text = "Restarting in " + secondsLeft + " s to install the updates. Press 'Later' to stay."; }
+        void StopCountdown() { if (countdown == null) return; countdown.Stop(); instruction.Text = RestartHint; }
         void Explain() {
+            StopCountdown(); // the user is present; never restart behind the help box
             MessageBox.Show(this, "The latest broker release has been downloaded and its signature verified.\n\nRestart closes the terminal normally, installs the update and reopens it. Later keeps this session running; the update is applied the next time you open the terminal.\n\nYour accounts, profiles and data folder are preserved.", "About LiveUpdate", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         protected override void OnPaint(PaintEventArgs e) {
@@ -95,6 +110,11 @@
             base.OnResize(e); if (ClientSize.Width < 20 || ClientSize.Height < 20) return;
             int r = Math.Max(12, (int)(18 * CurrentAutoScaleDimensions.Width / 96f)); using (var path = new Drawing2D.GraphicsPath()) { path.AddArc(0, 0, r, r, 180, 90); path.AddArc(Width - r, 0, r, r, 270, 90); path.AddArc(Width - r, Height - r, r, r, 0, 90); path.AddArc(0, Height - r, r, r, 90, 90); path.CloseFigure(); var old = Region; Region = new Region(path); if (old != null) old.Dispose(); }
         }
-        protected override void Dispose(bool disposing) { if (disposing && captionIcon != null) captionIcon.Dispose(); base.Dispose(disposing); }
+        protected override void OnFormClosed(FormClosedEventArgs e) { StopCountdown(); base.OnFormClosed(e); }
+        protected override void Dispose(bool disposing) {
+            if (disposing && captionIcon != null) captionIcon.Dispose();
+            if (disposing && countdown != null) countdown.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
